Signing out from the logout bottom sheet can end in the error state even though the session has already been ended and the local data cleared. It happens when something that follows the cleanup throws, for instance a listener reacting to the logout message. The user is then told that the logout failed, the logout event may go unrecorded, and the sheet neither attempts the token revocation nor closes. The error state should mean only that the session could not be ended or cleaned up. Later failures should still be reported, under the step that failed, while the logout finishes normally.

The Logout command enters Loading and then runs four things inside a single try: LogoutAndCleanupAsync, the send of UserDidLogoutMessage, the Auth-Logout event, and the change to Success. One catch serves all of them. It reports the exception, moves the sheet to Error and returns. Only the first of those four calls actually signs the user out. The other three are consequences of a logout that has already happened, yet the catch treats a failure in any of them as a failure of the logout itself.

The message send is the likeliest place for this to go wrong. WeakReferenceMessenger delivers synchronously, so a recipient that throws in its handler throws straight through Send and into this method. The recipients are other view models, which probably reset their own data or navigate, and their mistakes have nothing to do with whether the session was ended. The cause of the problem is therefore the width of the try block: it mixes the step that decides the outcome with steps that merely follow from it.

Take a concrete case: LogoutAndCleanupAsync completes and one listener throws InvalidOperationException. Under the present lines ReportEvent is never reached, the exception is reported under the operation name Logout, the state becomes Error and the method returns. The user is signed out but reads the opposite, the call to TryRevokePendingTokensAsync further down never runs, and neither does Close. With the narrower try, the same exception is reported under AnnounceLogout, the Auth-Logout event is recorded, the state becomes Success, the revocation is attempted and the method goes on to close the sheet.

The opposite case has to stay as it is. If LogoutAndCleanupAsync itself throws, the exception is still reported with the Logout operation and Severity.Error, the state still becomes Error, and the method still returns before anything is announced. Nobody should hear that the user has logged out when the cleanup did not complete, so the announcement must stay behind that early return.

One alternative is to keep the Error state for a failed listener and remember that the cleanup is done, so that another run of the command only sends the message again. I decide against it. It would keep telling the user something untrue, and sending again would notify the listeners that had already handled the first message a second time. A listener that fails because of a programming mistake would most likely fail again too, leaving the user in a loop that they cannot resolve from the sheet. Reporting the fault and finishing is the more honest outcome.

I also consider one shared try around everything after the cleanup, with a catch that only reports. That is shorter, but a throwing listener would still prevent the event from being recorded and Success from being shown, although neither depends on the listener. So the announcement gets its own method and its own catch, and recording the event and showing Success go together in a second one. The order among them remains message, event, Success, which is what a successful logout does today.

The second method needs some care. Entering Loading makes the sheet non-dismissable, because SetPropertiesBasedOnState sets CanBeDismissed to false for that state alone. Today, if the change to Success fails, the move to Error normally releases that lock. Once this failure no longer leads to Error, nothing else would do so, and the sheet could remain locked while the revocation is still pending, or for good if closing depends on the flag. I therefore set CanBeDismissed to true in that catch. For instance, if ChangeAsync throws for Success, the flag ends as true and the method carries on towards Close.

Diagnostics need a small adjustment as well. GetDiagnosticsProperties always passes nameof(Logout), so a listener's exception would look exactly like a failed cleanup in the reports. Letting the helper take the operation name separates them. The Auth-Logout event and the cleanup failure keep Logout, so anything that groups on those is undisturbed, and FromBackend is still included in every case. What changes for someone reading the reports is that the later failures carry their own operation name, and that the event now also appears for logouts where a listener threw.

There is a limit I accept. When a recipient throws, the messenger probably does not go on to the recipients after it, so some view models may miss the message. That is already so today, and going to Error does not help them. The cure belongs in the listener that throws, and the report points there. A handler that carries on asynchronously after returning to the messenger is likewise outside what this method can catch.

Both ways of opening the sheet benefit. The shell creates this view model with fromBackend set to true and the settings page with false, and both go through the same command, so neither the constructor nor its arguments have to change. The comments on the class and on the Success and Error constants should state the rule explicitly, because the meaning of Error is exactly what has been blurred, and the next person to add a step after the cleanup needs to know which side of the line it falls on.

A test should pin down three situations. With a recipient that throws, the final state is Success, the revocation is attempted, and the sheet closes. With a cleanup that throws, the final state is Error, no message is sent and no revocation is attempted. With nothing failing, the message precedes the change to Success, as it does now. If the state container can be made to fail on entering Success, a fourth test should check that CanBeDismissed is true afterwards.

@@ -11,6 +11,8 @@
 /// Signs the user out from a bottom sheet: ends the session, clears the local data and tells the
 /// view models listening for UserDidLogoutMessage. Started at once from the settings page, or by
 /// the user's Continue when the backend has already ended the session.
+/// The logout counts as failed only when ending the session or clearing the data fails. Whatever
+/// goes wrong after that is reported, but the logout still finishes as a successful one.
 /// </summary>
 public partial class LogoutBottomSheetViewModel : BottomSheetViewModelBase
 {
@@ -22,7 +24,15 @@
 	{
 		public const string Initial = nameof(States.Initial);
 		public const string Loading = nameof(States.Loading);
+
+		/// <summary>
+		/// The session is over and the local data is cleared.
+		/// </summary>
 		public const string Success = nameof(States.Success);
+
+		/// <summary>
+		/// The session could not be ended or the local data could not be cleared.
+		/// </summary>
 		public const string Error = nameof(States.Error);
 	}
 
@@ -61,21 +71,21 @@
 		// Entering Loading first makes the sheet non-dismissable while the logout runs.
 		await State.ChangeAsync(States.Loading);
 
+		// This step alone decides whether the logout has failed.
 		try
 		{
 			await _userSessionService.LogoutAndCleanupAsync();
-
-			WeakReferenceMessenger.Default.Send(new UserDidLogoutMessage());
-			ReportUtil.ReportEvent("Auth-Logout", GetDiagnosticsProperties());
-
-			await State.ChangeAsync(States.Success);
 		}
 		catch (Exception ex)
 		{
-			ReportUtil.ReportException(ex, GetDiagnosticsProperties(), Severity.Error);
+			ReportUtil.ReportException(ex, GetDiagnosticsProperties(nameof(Logout)), Severity.Error);
 			await State.ChangeAsync(States.Error);
 			return;
 		}
+
+		// The user is signed out from here on, so neither of these steps leads to Error.
+		AnnounceLogout();
+		await ConfirmLogoutAsync();
 
 		// The logout queued the user token for revocation. Revoking it now is best effort: what is
 		// left stays queued for a later attempt.
@@ -91,15 +101,52 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Tells the listeners that the user is signed out. An exception from a listener is only
+	/// reported, since it does not bring the ended session back.
+	/// </summary>
+	private void AnnounceLogout()
+	{
+		try
+		{
+			WeakReferenceMessenger.Default.Send(new UserDidLogoutMessage());
+		}
+		catch (Exception ex)
+		{
+			ReportUtil.ReportException(ex, GetDiagnosticsProperties(nameof(AnnounceLogout)), Severity.Error);
+		}
+	}
+
+	/// <summary>
+	/// Records the logout and shows Success. If that fails, the sheet is still released so that it
+	/// can go away.
+	/// </summary>
+	private async Task ConfirmLogoutAsync()
+	{
+		try
+		{
+			ReportUtil.ReportEvent("Auth-Logout", GetDiagnosticsProperties(nameof(Logout)));
+
+			await State.ChangeAsync(States.Success);
+		}
+		catch (Exception ex)
+		{
+			ReportUtil.ReportException(ex, GetDiagnosticsProperties(nameof(ConfirmLogoutAsync)), Severity.Error);
+
+			// Loading locked the sheet and Success may not have been entered to unlock it.
+			CanBeDismissed = true;
+		}
+	}
+
 	private void SetPropertiesBasedOnState(string state)
 	{
 		// The user cannot dismiss the sheet while the logout is in flight.
 		CanBeDismissed = state != States.Loading;
 	}
 
-	private Dictionary<string, string> GetDiagnosticsProperties() => ReportUtil.CreateProperties
+	private Dictionary<string, string> GetDiagnosticsProperties(string operation) => ReportUtil.CreateProperties
 	(
-		nameof(Logout),
+		operation,
 		(nameof(FromBackend), FromBackend)
 	);
 }
